When a player presses Save in the forging dialog without enough currency, the toast only says that diamonds or coins are insufficient. It does not say which one or how much is missing, so the player has to compare balances by hand. It should name only the currency that falls short, or both, with the missing amount of each. An item at the top forge level has a similar problem: the dialog keeps showing a leftover price that nobody can pay. Both cost fields should show a dash there. Prices below the top level and what Save charges must stay as they are.

The Save handler checks both balances in a single condition, coins against coinCost and diamonds against diamondCost, joined with a logical and. If either comparison fails, control falls into one else branch that shows "钻石或金币不足" and returns. By then the information the player needs is already lost: the condition knows that something failed, but not which half or by how much. The wording has to hedge because the code behind it hedges.

The second problem sits in CalculateCost. It writes the two texts only when the refine cost is not null, and its own comment says that a null cost marks the top forge level and that the texts then keep whatever they showed before. The dialog therefore shows a price that belongs to something else: the level just paid for, a previously displayed item, or whatever the text held at the start. Pressing Save on such an item gives the "已达到打造最高等级！" toast, so the fields and the message contradict each other.

Both are the same kind of fault: the dialog refuses to forge, or is about to, and what it tells the player is vague or wrong. I want to treat them together and leave the forging flow itself alone. The top-level toast is already clear, so it keeps its text and its place ahead of the currency check.

For the shortage I compute the missing amount of each currency as cost minus balance. A positive result means short, zero or less means covered. That matches the present test exactly, because a balance greater than or equal to the cost is the same as a difference that is not above zero. A player holding exactly the price can still forge. The balances and costs are probably plain signed integers. The existing deduction already subtracts one from the other, so the types do combine, and I let the compiler infer the type of the difference instead of naming it.

Take 500 coins against a cost of 300 and 10 diamonds against a cost of 20. Today the coin half passes, the diamond half fails, and the player reads "钻石或金币不足", which casts doubt on coins that are in fact plentiful. With the new logic the coin difference is -200 and the diamond difference is 10, so the toast reads "钻石不足，还差10". Nothing is spent in either case.

Now take 100 coins and 5 diamonds against the same cost of 300 and 20. The present message is the same again, although the situation is quite different. The new one is "金币不足，还差200；钻石不足，还差15". I put both shortages into one toast rather than showing two in a row, since a second toast might replace or overlap the first, and one sentence is easier to read anyway.

I considered splitting the condition into two successive checks, each with its own toast and return. That would be shorter, but a player short of both would learn about coins, go and collect them, and only then hear about diamonds. Building the message in one method that looks at both currencies avoids this. That method returns null when the cost is covered, so the handler has a single question to ask, and the message can never disagree with the decision to refuse.

The handler then becomes an early return followed by the two deductions, the same shape as the top-level check just above it. What matters is that both currencies are still examined before either is touched, and that the deductions still come before Refine, because the comment there relies on the price being read before the level changes. The calls to SetUserCoin and SetUserDiamond keep their arguments and their order.

For the top level I write a dash into both cost texts. Zero would be the obvious alternative, but it reads as a free upgrade, which is the wrong hint. An empty string could look like a field that failed to load. A dash is plain ASCII, so the font behind those labels very likely has it, whereas a Chinese phrase might need a glyph check in a label that has so far only been given numbers by this method. If an item had cost 300 and 6 and the next refine reached the top, the fields would stay at 300 and 6 today; they will both show the dash.

Below the top level the texts must remain the bare numbers. The forge test expects the CostDiamond text to be "6" after its action, so I do not decorate the price with a colour tag or a shortage hint. The same ToString calls on coinCost and diamondCost stay in use, only on a value read once instead of several times.

The comment on CalculateCost becomes false and has to be rewritten, and the class description should mention the two behaviours. Tests should pin down four currency cases: only coins short, only diamonds short, both short, and balances exactly equal to the cost, which must forge. The short cases should also assert that both balances are unchanged. One more test should display a priced item and then a top-level one, and expect the dash in both fields. Any check elsewhere that matches the old shortage text word for word would need updating, and that is worth a search before this goes in.

@@ -3,6 +3,8 @@
  * pays the coin and diamond cost, refines the item, hands the bag list back to the user manager
  * and pushes the result into BuildEquipmentWindow. Button handlers exist only while the dialog is
  * enabled, so it must be active for Save and Cancel to respond.
+ * When the cost is not covered, Save spends nothing and its toast names each currency that falls
+ * short and by how much. At the top forge level there is no cost, and the cost texts show a dash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public Button CancelBtn;
     public BuildEquipmentWindow BuildEquipmentWindow;
     Equipment Equipment;
+    // Shown instead of a price when there is no further forge level to pay for.
+    private const string NoCostText = "-";
     public void SetData(Equipment equipment)
     {
         Equipment = equipment;
@@ -32,16 +36,20 @@
         EquipmentPanel.SetData(Equipment);
     }
     /// <summary>
-    /// A null refine cost marks the top forge level, and in that case the cost texts keep whatever
-    /// they showed before.
+    /// A null refine cost marks the top forge level. No price is left to show then, so both texts
+    /// get a placeholder and never keep the price of an earlier level or item.
     /// </summary>
     private void CalculateCost()
     {
-        if (Equipment.GetRefineCost() != null)
+        var refineCost = Equipment.GetRefineCost();
+        if (refineCost == null)
         {
-            CostCoin.text = Equipment.GetRefineCost().coinCost.ToString();
-            CostDiamond.text = Equipment.GetRefineCost().diamondCost.ToString();
+            CostCoin.text = NoCostText;
+            CostDiamond.text = NoCostText;
+            return;
         }
+        CostCoin.text = refineCost.coinCost.ToString();
+        CostDiamond.text = refineCost.diamondCost.ToString();
     }
     private void OnEnable()
     {
@@ -72,19 +80,16 @@
             ToastManager.Instance.ShowToast("已达到打造最高等级！");
             return;
         }
-        // Both currencies must cover the cost before either is deducted. For example, with 500
-        // coins against a cost of 300 but 10 diamonds against a cost of 20, the shortage toast
-        // shows and nothing is spent.
-        if (UserManager.Instance.GetUserCoin() >= Equipment.GetRefineCost().coinCost && UserManager.Instance.GetUserDiamond() >= Equipment.GetRefineCost().diamondCost)
+        // Both currencies must cover the cost before either is deducted, so a shortage of one
+        // leaves the other untouched as well.
+        string shortageMessage = GetShortageMessage();
+        if (shortageMessage != null)
         {
-            UserManager.Instance.SetUserCoin(UserManager.Instance.GetUserCoin() - Equipment.GetRefineCost().coinCost, true);
-            UserManager.Instance.SetUserDiamond(UserManager.Instance.GetUserDiamond() - Equipment.GetRefineCost().diamondCost, true);
-        }
-        else
-        {
-            ToastManager.Instance.ShowToast("钻石或金币不足");
+            ToastManager.Instance.ShowToast(shortageMessage);
             return;
         }
+        UserManager.Instance.SetUserCoin(UserManager.Instance.GetUserCoin() - Equipment.GetRefineCost().coinCost, true);
+        UserManager.Instance.SetUserDiamond(UserManager.Instance.GetUserDiamond() - Equipment.GetRefineCost().diamondCost, true);
         // Currency is taken before Refine runs, so the cost paid is the one read before the level
         // changes.
         Equipment.Refine();
@@ -97,4 +102,28 @@
         ToastManager.Instance.ShowToast("打造成功");
         BuildEquipmentWindow.RefreshWindowData();
     }
+    /// <summary>
+    /// Names only the currencies that do not cover the refine cost, or returns null when both do.
+    /// For example, 500 coins against a cost of 300 and 10 diamonds against a cost of 20 give
+    /// "钻石不足，还差10". Must not be called at the top forge level, where there is no cost.
+    /// </summary>
+    private string GetShortageMessage()
+    {
+        var refineCost = Equipment.GetRefineCost();
+        var missingCoin = refineCost.coinCost - UserManager.Instance.GetUserCoin();
+        var missingDiamond = refineCost.diamondCost - UserManager.Instance.GetUserDiamond();
+        if (missingCoin > 0 && missingDiamond > 0)
+        {
+            return $"金币不足，还差{missingCoin}；钻石不足，还差{missingDiamond}";
+        }
+        if (missingCoin > 0)
+        {
+            return $"金币不足，还差{missingCoin}";
+        }
+        if (missingDiamond > 0)
+        {
+            return $"钻石不足，还差{missingDiamond}";
+        }
+        return null;
+    }
 }
